Assigning SystemViewHeader or CustomTool is meant to bring the matching ID along, but assigning the object that is already attached does nothing, even if its ID has changed since. The item then keeps a stale foreign key and can be saved with it. Re-assigning the attached object should bring SystemViewHeaderID or ToolID up to date, with the usual key change notification. Re-assigning it with an unchanged ID, or null over null, should still do nothing.

Both navigation setters put all their work behind one test, `!ReferenceEquals(field, value)`. The comment above the first one promises that assigning a header copies its SystemViewHeaderID into the key, yet that only holds when the reference is a different one. The related object is mutable, so its ID can move while it stays attached, for instance when a new header receives its real ID late. From then on the reference and the foreign key disagree, and the obvious remedy, assigning the same object again, is silently ignored. The repository has a Save that takes a CustomToolsSchemaItem, so the stale ID can probably reach the table.

Take a header attached with ID A, so SystemViewHeaderID is A, whose own ID then becomes B. Assigning that header again under the present lines makes the reference test false, the setter ends, and the key is still A. With the new branch the references are equal, the value is not null and A differs from B, so SystemViewHeaderID is assigned B. If the header still has ID A, the comparison finds nothing to do and the key is left alone, as today.

I handle the equal-reference case in its own branch and leave the existing body as the else part. Simply dropping the test would be shorter, but it would send every repeated assignment down the full path, beginning with PropertyChanging for a reference that has not changed. Listening to the related object for ID changes would also keep the pair in step, but it ties the lifetimes of two entities together and alters the key without anyone assigning anything, which is more than this gap calls for.

The new branch goes through the public key property and not the backing field, so the key change is announced and tracked in the way any other key assignment is. A caller may therefore notice key notifications, and probably a Modified state, where a repeated assignment used to be silent; that is right, because the key really changes. It raises nothing for the navigation property itself. I rely on the key setter keeping a related object whose ID equals the incoming value, which still has to be checked, since otherwise the refresh would detach the object. Null over null falls into the same branch and is excluded by the null check, and while IsDeserializing is set no key is touched.

CustomTool and ToolID have the same test and the same gap, so they get the same branch, and both setter comments need to mention it. A test should attach an object, change its ID, assign it again, and check that the key follows, that the reference is still the same instance, and that PropertyChanged fires for the key. A second one should repeat the assignment with an unchanged ID and expect no events, for both pairs.

@@ -316,10 +316,20 @@
                 return _SystemViewHeader;
             }
             // Assigning a header copies its SystemViewHeaderID into the key; assigning null clears
-            // only the reference and leaves SystemViewHeaderID unchanged.
-            set
-            {
-                if (!ReferenceEquals(_SystemViewHeader, value))
+            // only the reference and leaves SystemViewHeaderID unchanged. Assigning the header that
+            // is already attached only refreshes the key.
+            set
+            {
+                if (ReferenceEquals(_SystemViewHeader, value))
+                {
+                    // The header's own ID may have changed since it was attached, so the key is
+                    // brought back in step; the reference itself does not change.
+                    if (!IsDeserializing && value != null && _SystemViewHeaderID != value.SystemViewHeaderID)
+                    {
+                        this.SystemViewHeaderID = value.SystemViewHeaderID;
+                    }
+                }
+                else
                 {
                     SendPropertyChanging("SystemViewHeader");
 
@@ -376,10 +386,19 @@
                 return _CustomTool;
             }
             // Mirrors the SystemViewHeader setter for the CustomTool reference and the ToolID key,
-            // including storing the field before ToolID is copied.
-            set
-            {
-                if (!ReferenceEquals(_CustomTool, value))
+            // including storing the field before ToolID is copied and refreshing ToolID when the
+            // tool that is already attached is assigned again.
+            set
+            {
+                if (ReferenceEquals(_CustomTool, value))
+                {
+                    // The tool's own ID may have changed since it was attached.
+                    if (!IsDeserializing && value != null && _ToolID != value.ToolID)
+                    {
+                        this.ToolID = value.ToolID;
+                    }
+                }
+                else
                 {
                     SendPropertyChanging("CustomTool");
 
